READ_IMAGE turns away most real images. Anything that is not a 24- or 32-bit RGB bitmap fails with "Wrong image format. Must be 24bpp or 32 bpp.": PNGs with transparency, palette GIFs and 8-bit BMPs, 16-bit and 48/64-bit files. Vector metafiles fail on a cast. Users must convert files by hand before a worksheet can read them.

The function should accept any image the platform can decode and still return one grey level per pixel. Partly transparent pixels should be shown as if laid over white. Results for 24- and 32-bit RGB files must stay exactly as they are.

Today the file is opened with `(Bitmap)Image.FromFile(path1)`. The pixel format is then checked against exactly two values, `Format24bppRgb` and `Format32bppRgb`. Anything else is rejected with "Wrong image format. Must be 24bpp or 32 bpp." The bits are locked in the bitmap's own format, copied to a managed array and walked in `PixelSize` steps. Three colour bytes are read per pixel and their rounded mean is stored. The comment above the check explains the restriction: the loop only understands layouts where blue, green and red sit in the first three bytes of each pixel.

That restriction belongs to the loop, not to the images. Many files GDI+ decodes perfectly well never reach the loop. A PNG saved with an alpha channel comes back as 32 bpp ARGB. A GIF or an 8-bit BMP is indexed. Some TIFFs and PNGs come back as 48 or 64 bpp. A .wmf or .emf is a `Metafile`, not a `Bitmap`, so the cast throws an invalid cast exception before the format check even runs.

The decisive point is that `LockBits` takes the format to lock in as a separate argument. GDI+ converts into that format when it differs from the stored one. If I lock everything that is not already in one of the two readable layouts as `Format32bppArgb`, the loop gets a layout it already knows. Blue, green and red come first, with `PixelSize` equal to 4. Palettes are resolved, 16-bit channels are packed down and wide formats are reduced by the library. I considered writing my own readers for palettes and 16-bit packing, but that duplicates what GDI+ already does and adds many more places to get wrong.

I keep the two old formats on their native path on purpose. Locking a 24 bpp image as ARGB would almost certainly give the same colour bytes, but "almost certainly" is not enough. An existing check reads a 24 bpp `image.bmp` and expects `mat(77,110,30,88,134,255,2,3)`. Leaving `Format24bppRgb` and `Format32bppRgb` locked in their own format keeps those results byte for byte. It also keeps the fourth byte of 32 bpp RGB unread, as it is today. A small helper, `NativeLayout`, names that pair so the decision reads plainly. Every other format goes through conversion, and a `blend` flag records that the fourth byte is now a meaningful alpha.

Conversion brings up transparency, which the old code never had to face. A transparent PNG pixel often stores black, or some leftover colour, under an alpha of 0. Averaging only the colour bytes would turn a transparent margin into a black frame. That is almost never what the user sees when the image sits on a worksheet or on paper. I composite over white. The grey level is scaled by alpha/255, and 255 times the remaining fraction is added. Compositing is linear, so blending the channel mean gives the same result as blending each channel and then averaging. I only need one blend per pixel, in a helper `OverWhite`.

Palette images are why the blend flag is tied to the lock format rather than to `Image.IsAlphaPixelFormat`. A GIF reports `Format8bppIndexed`, which is not an alpha format. Its transparent palette entry still carries alpha 0, and converting to ARGB exposes it. Formats without any transparency, such as 48 bpp RGB or 16 bpp 565, should convert with alpha 255, where `OverWhite` returns the grey unchanged. So blending every converted pixel is harmless for them and correct for the rest.

Some examples with concrete values. Take a 32 bpp ARGB pixel with R = 10, G = 20, B = 31 and alpha 255. Today the whole file is refused. Afterwards the mean is 61 / 3 = 20.33, the opacity is 1, and the stored value is 20, the same as the existing comment's example for an RGB pixel. With alpha 0 the result is 255 whatever the colour bytes say. With alpha 128 the opacity is about 0.502, giving 20.33 × 0.502 + 255 × 0.498, roughly 10.2 + 127.0 = 137.2, stored as 137. A fully black pixel at alpha 128 gives 255 − 128 = 127.

Metafiles need separate handling because no cast can make them a `Bitmap`. I load with `Image.FromFile` into an `Image`. If it is a `Bitmap` I use it directly. Otherwise I render it with `new Bitmap(image)`, which draws it at its own size onto a 32 bpp ARGB bitmap whose background stays transparent. That bitmap then takes the converted path, and its untouched background comes out white. Both objects are held by `using` declarations; a `using` over a null reference is legal in C#. Both are therefore released when the block ends, normally or by exception, as the old comment promised for the single bitmap. I rewrite that comment to cover the pair.

Not every conversion exists in GDI+. `Format16bppGrayScale` is the well-known gap, and `LockBits` then throws an `ArgumentException` or an `ExternalException` with an unhelpful message. The function's error style is a plain `Exception` with a short message, so I catch those two types around the lock and raise "Wrong image format: " followed by the bitmap's format and " cannot be read.". The old text "Wrong image format. Must be 24bpp or 32 bpp." disappears, because it would now be false. This is the one change a caller sees for a file it could not read before: a different message, and far fewer cases that reach it. `ExternalException` comes from `System.Runtime.InteropServices`, which is already imported for `Marshal`, so no new `using` is needed.

The rest of the loop needs little. `PixelSize` is already computed from `bmData.PixelFormat`, which is the lock format. It becomes 4 for converted images without any change. The row stride handling keeps working, since ARGB rows are never padded and the native formats keep their padding logic. I only change the comment about the fourth byte, which is now read as alpha in the converted case. After reading R, G and B, the mean goes into a local. When `blend` is set, it is passed through `OverWhite` with the byte at the advanced `Xcoordinates`, which now points at the alpha. It is then rounded and cast to a byte as before. For the native path the expression stays `(byte)Math.Round((R + G + B) / 3)`, just split in two. With values between 0 and 255 and an opacity between 0 and 1, the blended result also stays within 0 to 255, so the cast cannot wrap.

Multi-frame files are another quiet edge. `Image.FromFile` selects the first frame of an animated GIF or a multi-page TIFF, and `LockBits` reads that frame. I state this in the file's header comment rather than adding frame selection. The function has one argument, it is registered with one argument, and that must not change.

The file's opening comment says only 24- and 32-bit RGB bitmaps are accepted. That becomes false, so I rewrite it. It now says that those two formats are read as they are, that every other format is converted to 32-bit ARGB, that transparency is composited over white, and that only the first frame is read.

Tests should pin down several things. The existing 24 bpp case must still give `mat(77,110,30,88,134,255,2,3)`. A small 32 bpp ARGB PNG should hold an opaque pixel (expect the plain mean), a fully transparent black pixel (expect 255) and a half-transparent black pixel at alpha 128 (expect 127). An 8 bpp indexed BMP or GIF should match the grey of its palette colours. A 32 bpp RGB file must give the same values as before. An unreadable format, if one can be produced, must raise the new "Wrong image format:" message. A test can also check that the file is not left locked after a successful read.

@@ -2,9 +2,12 @@
  * Loads an image file named by a text argument and returns a matrix of grey levels, one entry per
  * pixel, with as many rows as the image is high. The argument is preprocessed and evaluated in the
  * worksheet context, and its quotes are stripped. A bare file name is resolved before the
- * existence check. Only 24- and 32-bit RGB bitmaps are accepted; their bytes are copied from a
- * locked bitmap, and the three colour bytes of each pixel are averaged. Errors are raised as
- * exceptions carrying a short message.
+ * existence check. Any image that GDI+ can decode is accepted: 24- and 32-bit RGB bitmaps are
+ * read in their own layout, while every other format (indexed, 16-bit, 48/64-bit, formats with
+ * alpha and vector metafiles) is converted to 32-bit ARGB first, and partly transparent pixels
+ * are composited over white. The bytes are copied from a locked bitmap, and the three colour
+ * bytes of each pixel are averaged. Only the first frame of a multi-frame file is read. Errors
+ * are raised as exceptions carrying a short message.
  */
 using System;
 using System.Drawing;
@@ -73,22 +76,39 @@
                             path1 = Path.Combine(Path.GetDirectoryName(context.FileName), path1);
                         if (File.Exists(path1))
                         {
-                            // The using declaration disposes the bitmap and releases the file when
-                            // the method leaves this block, whether it returns normally or throws.
-                            using var bitmap = (Bitmap)Image.FromFile(path1);
-
-                            // Indexed, 16-bit and alpha formats are refused here because the loop
-                            // reads three colour bytes at PixelSize steps.
-                            if (bitmap.PixelFormat != PixelFormat.Format24bppRgb &&
-                                bitmap.PixelFormat != PixelFormat.Format32bppRgb)
+                            // The using declarations dispose the image, and the bitmap rendered
+                            // from it when one is needed, and release the file when the method
+                            // leaves this block, whether it returns normally or throws.
+                            using var image = Image.FromFile(path1);
+
+                            // Metafiles are not bitmaps; they are rendered at their own size onto
+                            // a 32 bpp ARGB bitmap whose untouched background stays transparent.
+                            using var rendered = image is Bitmap ? null : new Bitmap(image);
+                            var bitmap = (image as Bitmap) ?? rendered;
+
+                            // 24 and 32 bpp RGB are locked in their own layout, so their values
+                            // are read exactly as before. Every other format is converted by
+                            // LockBits to 32 bpp ARGB, which the loop reads at the same offsets
+                            // and which also carries the transparency of alpha formats and of
+                            // transparent palette entries.
+                            PixelFormat lockFormat = NativeLayout(bitmap.PixelFormat)
+                                ? bitmap.PixelFormat
+                                : PixelFormat.Format32bppArgb;
+                            bool blend = lockFormat == PixelFormat.Format32bppArgb;
+
+                            BitmapData bmData;
+                            try
                             {
-                                throw new Exception("Wrong image format. Must be 24bpp or 32 bpp.");
+                                bmData = bitmap.LockBits(
+                                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                    ImageLockMode.ReadOnly,
+                                    lockFormat);
                             }
-
-                            BitmapData bmData = bitmap.LockBits(
-                                new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                ImageLockMode.ReadOnly,
-                                bitmap.PixelFormat);
+                            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+                            {
+                                // GDI+ cannot convert every format, 16 bpp greyscale among them.
+                                throw new Exception("Wrong image format: " + bitmap.PixelFormat + " cannot be read.");
+                            }
 
                             IntPtr scan0 = bmData.Scan0;
                             // Rows are addressed through Stride, which can exceed Width *
@@ -102,8 +122,8 @@
                             Marshal.Copy(scan0, pixels, 0, bytes);
                             bitmap.UnlockBits(bmData);
 
-                            // Bytes per pixel are 3 for 24 bpp and 4 for 32 bpp, whose fourth byte
-                            // is never read.
+                            // Bytes per pixel are 3 for 24 bpp and 4 for 32 bpp. The fourth byte is
+                            // ignored for 32 bpp RGB and read as the alpha for converted ARGB.
                             int PixelSize = Image.GetPixelFormatSize(bmData.PixelFormat) / 8;
 
                             int Ymax = bitmap.Height;
@@ -127,7 +147,15 @@
                                     // This is the plain mean of the three channels, rounded: R =
                                     // 10, G = 20, B = 31 gives 61 / 3 = 20.33, stored as 20, and
                                     // results stay within 0 to 255.
-                                    output[Y, X] = (byte)Math.Round((R + G + B) / 3);
+                                    double grey = (R + G + B) / 3;
+
+                                    // In converted ARGB the fourth byte is the alpha. The pixel
+                                    // is laid over white in proportion to its opacity, so a fully
+                                    // transparent pixel reads as 255 whatever colour it stores.
+                                    if (blend)
+                                        grey = OverWhite(grey, pixels[Xcoordinates]);
+
+                                    output[Y, X] = (byte)Math.Round(grey);
                                 }
                             }
 
@@ -156,5 +184,21 @@
         {
             return true;
         }
+
+        // True for the two layouts that are read directly, with blue, green and red in the first
+        // three bytes of each pixel and no alpha.
+        private static bool NativeLayout(PixelFormat format)
+        {
+            return format == PixelFormat.Format24bppRgb || format == PixelFormat.Format32bppRgb;
+        }
+
+        // Composites a grey level over white: an alpha of 255 keeps the value, an alpha of 0 gives
+        // 255, and values in between mix the two linearly. Because the mix is linear, blending the
+        // mean equals the mean of the blended channels.
+        private static double OverWhite(double grey, double alpha)
+        {
+            double opacity = alpha / 255;
+            return grey * opacity + 255 * (1 - opacity);
+        }
     }
 }
